The FindAll helper in the test harness walks the control tree by having each iterator call itself for every child and re-yield everything it gets back. It is hard to see at a glance that this gives a depth-first, parent-before-children order. Each match found deep in the tree also passes back up through one iterator per level. The search should read plainly as a single walk over the descendants that keeps only controls of the requested type. The order, the laziness and the results the tests rely on must stay exactly as they are.

Today FindAll<T> is a recursive iterator. For each child of the parent it yields the child if `child is T`, casting it again with `(T)child`. It then opens a new FindAll<T> iterator on that child and re-yields every element the inner iterator produces. The documented order comes out of this: depth first, each match before its own descendants, and descendants of a match still searched. But the reader has to trace the nesting to confirm it. The same helper also does two jobs at once: it walks the tree and filters by type. The `is` test followed by a cast is the older way of doing a filter that LINQ already provides.

Where it hurts is the shape of the recursion. A control three levels down is produced by the innermost iterator, then handed up through two enclosing `foreach` loops, each with its own iterator object. The cost is small for a form. The real problem is that the walk and the filter are tangled, so neither can be checked separately.

I want to split the two concerns. A private iterator, Descendants, yields every control below the parent in pre-order. FindAll<T> becomes a single expression: `Descendants(parent).OfType<T>()`. OfType keeps the order of its source and drops anything that is not a T, which is exactly what the `is`/cast pair did. System.Linq is already imported, so no new using is needed.

For the walk itself I use an explicit Stack<Control> instead of recursion. A small PushChildren helper pushes a control's children from the last index down to index 0. The first child therefore ends up on top. Popping it yields it and pushes its own children above the remaining siblings, so its whole subtree comes out before its next sibling. That is the same pre-order the recursive version gives. I considered keeping recursion inside Descendants and only moving the filter to OfType. That would still leave the nested iterator chain, and the stack makes the order explicit in one loop.

Here is an example of the order. Take a form whose children are a panel P holding a ListBoxItem A and a button B, followed by a ListBoxItem C directly on the form. The current code visits P (not a match) and recurses into it, yielding A. It skips B, returns to the form and yields C, giving A then C. The new walk pushes C, then P, so P is on top. It pops P and pushes B then A. It pops A and yields it, then pops B, then pops C and yields it. After OfType<ListBoxItem> the result is again A then C. With a ListBoxItem X that itself contains a ListBoxItem Y, both versions yield X and then Y, so the rule that children of a match are still searched holds.

Laziness is kept. Descendants is an iterator, so nothing is read from the control tree until enumeration starts. A control's children are read only when that control is popped, much as the old code read each Controls collection only when its loop began. A null parent still fails only on enumeration, not at the call. The parent itself is still excluded, because only its children are pushed at the start. The existing doc comment on FindAll stays true word for word, and I give Descendants its own short comment saying it is pre-order and leaves out the parent.

Callers keep the same signature and results. The report tests call `FindAll<ListBoxItem>(form).Single()` and `Assert.Empty(FindAll<ListBoxItem>(form))`. Both depend only on which controls are found, and that does not change. The name lookup in Find uses Controls.Find with its own matching rules, so I leave it alone rather than route it through the new walk and risk changing how names compare.

A test worth having for the harness builds a small tree in memory with a match nested inside another match and a match after a nested panel. It should assert that FindAll returns them in pre-order, for example A, C and X, Y for the trees above. It should also check that a parent of type T is not included in its own results.

@@ -116,16 +116,33 @@
 		/// </summary>
 		public static IEnumerable<T> FindAll<T>(Control parent) where T : Control
 		{
-			foreach (Control child in parent.Controls)
+			return Descendants(parent).OfType<T>();
+		}
+
+		/// <summary>
+		/// Every control below the parent, depth first: each before its own descendants, and
+		/// siblings in the order of their collection. The parent itself is not included.
+		/// </summary>
+		private static IEnumerable<Control> Descendants(Control parent)
+		{
+			// A stack of pending controls replaces a chain of nested iterators. Children are
+			// pushed last first, so the first child is popped, and its subtree walked, before its
+			// next sibling.
+			Stack<Control> pending = new Stack<Control>();
+			PushChildren(pending, parent);
+			while (pending.Count > 0)
 			{
-				if (child is T)
-				{
-					yield return (T)child;
-				}
-				foreach (T found in FindAll<T>(child))
-				{
-					yield return found;
-				}
+				Control control = pending.Pop();
+				yield return control;
+				PushChildren(pending, control);
+			}
+		}
+
+		private static void PushChildren(Stack<Control> pending, Control parent)
+		{
+			for (int index = parent.Controls.Count - 1; index >= 0; index--)
+			{
+				pending.Push(parent.Controls[index]);
 			}
 		}
 
